Changing a password does more work per request than it needs to. The notice template is read from disk synchronously, so the request thread waits on the file. Its HTML is then searched from start to end for each named placeholder, with a fresh copy of the whole text each time one is found. A new password identical to the old one is also checked against the stored hash, though the old one has just matched it. Please make this path cheaper under load. Replies, the order of checks, the saved password and the email text should stay as they are.

The work that can be saved here sits in two spots. One is the check that the new password differs from the stored one. The other is the stretch after SaveChangesAsync, where the notice is read and filled. Both run inside a request, and the second runs on every successful password change, so that is where most of the saving has to come from.

The template is opened with OpenText and read with ReadToEnd. Both are synchronous calls in a method that already awaits the database save a few lines earlier. While the file is being read, the request thread can do nothing else. One small file costs little, but many password changes at once each hold a thread for the disk. The text then goes into a BodyBuilder whose only role is to hand the same string back through HtmlBody, so that object adds nothing to the result.

The filling is the larger waste. string.Format produces one full string with the user's email in it, and then six Replace calls follow. Each one scans the whole HTML for a single marker, and each one that finds its marker allocates another full copy. With all six markers present, that means six scans and six more strings the size of the email body, of which only the last is kept. The cost grows with the template length multiplied by the number of markers, although all the markers could be recognised in one walk.

I keep string.Format as the first step and do not fold it into the walk. It does more than insert the email: it also turns doubled braces into single ones. A marker such as {APPURL} would make string.Format throw if it stood in the file with single braces, so the template probably writes it doubled, and any style rules as well. Reimplementing those rules by hand would risk subtle differences for one saved copy. If the format step runs first, the walk sees exactly the text the first Replace sees today.

For the walk I jump from one opening brace to the next with IndexOf and compare the text at that position with each marker, using string.CompareOrdinal. When one matches, the pending text and the value go into a StringBuilder and the search resumes after the marker. When none matches, it resumes one character further on. I considered calling Replace on a StringBuilder instead, which is shorter, but that still scans the text once per marker, and the repeated scanning is half of the problem.

Resuming one character after an unmatched brace matters. It would be tempting to look for the closing brace and skip past the whole group, but then a marker nested inside another brace would be missed. Take the formatted text "{ {APPURL}" with an app URL of "app". Today the first Replace gives "{ app". In the new walk the brace at index 0 matches no marker, the next brace is found at index 2, the marker there matches, and the result is again "{ app". An ordinary style rule such as "body { margin:0 }" matches nothing and is carried over untouched.

A more typical fragment is <a href="{APPURL}"><img src="{LOGO_URL}"></a>, with the values "app" and "logo". The present lines build one string with the link filled in, a second with the image filled in, and then scan that second string four more times for the remaining markers. The new lines visit two braces, append the pieces around them and produce <a href="app"><img src="logo"></a> once. The output is the same; the intermediate strings and the extra scans are gone.

There is one theoretical difference. The chained calls search values that earlier calls have inserted, so an app URL that itself contained "{LOGO_URL}" would be expanded further. The single walk does not look into values it has inserted. These values are the app address and icon addresses, so that is probably never the case, but it is worth a glance at the settings. An email address goes in through string.Format before the walk, so it is treated just as it is now. A null value also behaves the same: Replace removes the marker, and Append adds nothing.

Reading with ReadAllTextAsync keeps the decoding: like OpenText, it assumes UTF-8 and honours a byte order mark. I leave the read after the save, where it is today. Starting it earlier could overlap the two waits, but the present order makes it plain that a bad template never affects the password change, and I prefer to keep that. A missing file still throws when the read is awaited, so it still ends in the 409 reply. Once BodyBuilder is gone, the MimeKit import has no purpose in this code, and System.Text takes its place for the StringBuilder.

The password check has a smaller saving. By the time the new password is compared with the stored one, the previous password has already been verified against that same hash. If the two strings are equal, the answer is known, and hashing again only repeats a deliberately slow computation. With "Spring1" as previous, new and confirmed password, the present line runs a second verification and returns 400; the new condition returns the same 400 with the same message straight from the string comparison.

I do not go further and drop the second verification altogether. For "Spring1" and "Spring2" it looks redundant, but some password hashes ignore part of a long input, so two different strings may both match the stored value. Those requests are refused today and must still be refused. An accepted change therefore pays for the same hashing as before, and its gain comes from the template handling.

Tests should pin the email body for a template with all six markers, one marker used twice, a marker at the very end of the text, a style rule in doubled braces and no markers at all. Each result should equal what the chained replacements give. The identical-password case should still return 400 with its present message, and a missing template should still return 409 with the new password saved. AuthRepository is registered as a scoped IAuthRepository, and neither the interface nor the method signature changes. The filling step keeps no state between requests, so current settings are read every time.

@@ -3,12 +3,13 @@
  * from an HTML template. The user id comes from the token. The old password must be given and
  * match the stored hash, and the new one must be non-empty, equal its confirmation and differ from
  * the stored password. On success the user is marked Active and the new hash is saved before the
- * email is built. Any exception after that point is answered with 409.
+ * email is built. Any exception after that point is answered with 409. The template is read
+ * asynchronously and its named placeholders are filled in a single pass over the text.
  */
 using System.Dynamic;
 using System.IO;
+using System.Text;
 using Microsoft.Extensions.Options;
-using MimeKit;
 using EzGoalTracker.Dtos.Auth;
 using EzGoalTracker.Models;
 using EzGoalTracker.Utils;
@@ -67,7 +68,10 @@
                     response.message = "Failed! Password and confirm password is not matching!";
                     return response;
                 }
-                else if(hashedPassword.VerifyPassword(changePasswordDto.Password,user.Password)){
+                // The previous password has already matched the stored hash, so an equal new one is
+                // refused without hashing it again. Any other one is still verified.
+                else if(changePasswordDto.Password.Equals(changePasswordDto.PreviousPassword)
+                    || hashedPassword.VerifyPassword(changePasswordDto.Password,user.Password)){
                     response.status =StatusCodes.Status400BadRequest;
                     response.message = "Failed! Password should be different from the previous password";
                     return response;
@@ -82,22 +86,11 @@
                 await _dbContext.SaveChangesAsync();
                 string Message = "";
                 string path = Path.Combine(GlobalApp.TemplatesBaseDirectory, "PasswordUpdated.html");
-                BodyBuilder builder = new BodyBuilder();
-                using (StreamReader SourceReader = System.IO.File.OpenText(path))
-                    {
-                        builder.HtmlBody = SourceReader.ReadToEnd();
-                    }
-                // string.Format fills the template's numbered placeholder with the user's email.
-                // The named placeholders below are replaced afterwards by plain text substitution.
-                string messageBody = string.Format(builder.HtmlBody,
-                user.Email);
-                var appURL = GlobalAppDefaults.AppURL;
-                messageBody = messageBody.Replace("{APPURL}", appURL);
-                messageBody = messageBody.Replace("{LOGO_URL}",GlobalAppImages.GoalTracker_Logo);
-                messageBody = messageBody.Replace("{Facebook_URL}",GlobalAppImages.GoalTracker_FacebookIcon);
-                messageBody = messageBody.Replace("{Twitter_URL}",GlobalAppImages.GoalTracker_TwitterIcon);
-                messageBody = messageBody.Replace("{Insta_URL}",GlobalAppImages.GoalTracker_Instaicon);
-                messageBody = messageBody.Replace("{Linkedin_URL}",GlobalAppImages.GoalTracker_LinkedInIcon);
+                string template = await System.IO.File.ReadAllTextAsync(path);
+                // string.Format fills the template's numbered placeholder with the user's email and
+                // turns doubled braces into single ones. The named placeholders are filled after
+                // that, by plain text substitution.
+                string messageBody = FillNoticePlaceholders(string.Format(template, user.Email));
                 var emailSend = new EmailModel(user.Email, "Password Changed", messageBody,true);
                 // A false result leaves Message empty, and the reply is still 200 without the
                 // email note.
@@ -119,5 +112,42 @@
             }
             return response;
         }
+
+        // Fills the named placeholders of the password notice in one walk over the text, instead of
+        // one search and one copy of the whole HTML per placeholder. Braces that start no known
+        // placeholder, such as those of a style rule, are kept. Inserted values are not searched.
+        private static string FillNoticePlaceholders(string text)
+        {
+            (string Name, string Value)[] placeholders =
+            {
+                ("{APPURL}", GlobalAppDefaults.AppURL),
+                ("{LOGO_URL}", GlobalAppImages.GoalTracker_Logo),
+                ("{Facebook_URL}", GlobalAppImages.GoalTracker_FacebookIcon),
+                ("{Twitter_URL}", GlobalAppImages.GoalTracker_TwitterIcon),
+                ("{Insta_URL}", GlobalAppImages.GoalTracker_Instaicon),
+                ("{Linkedin_URL}", GlobalAppImages.GoalTracker_LinkedInIcon)
+            };
+            StringBuilder filled = new StringBuilder(text.Length);
+            // The text before this index has already been handled.
+            int copied = 0;
+            int open = text.IndexOf('{');
+            while(open >= 0){
+                // Without a match the search goes on right after this brace, so a placeholder
+                // inside another pair of braces is still found.
+                int next = open + 1;
+                foreach(var (name, value) in placeholders){
+                    if(string.CompareOrdinal(text, open, name, 0, name.Length) == 0){
+                        filled.Append(text, copied, open - copied);
+                        filled.Append(value);
+                        next = open + name.Length;
+                        copied = next;
+                        break;
+                    }
+                }
+                open = text.IndexOf('{', next);
+            }
+            filled.Append(text, copied, text.Length - copied);
+            return filled.ToString();
+        }
     }
 }
